The results window's counters don't track the real numbers. XP, points and coins each tick from 1 up to 19 and then jump to the real figure, whatever it is. A 5 XP win climbs to 19 and drops back to 5, a 200-coin reward jumps from 19 to 200, and a negative points total climbs upward first. Each counter should move steadily from 0 to its own final value.

RunCounters parses the three strings into xp, points and soft, then runs sixty steps. During steps 1–19 it increments a single shownValue and writes it to XPText. At step 20 it resets shownValue and writes the real xp. The same pattern repeats for points over steps 21–40 and coins over 41–60. The counting figures come only from shownValue++, so they are always 1 to 19 and never depend on the target. The comment above the loop admits this.

That breaks the count-up effect for any value that isn't close to 19. Take xp = 5. Today the label shows 1, 2, … 19 and then 5, so the player sees the number drop. With coins = 200, it shows 1 … 19 and then jumps straight to 200. Points can probably be negative on a loss. In that case the label counts up to 19 and then flips to something like -40, which looks like a bug in the score.

I want the in-between figures to be a share of the real value. At step n of the twenty steps for a counter, the label should show target * n / 20, and the step that already writes the exact value stays as it is. I put that calculation in a small static helper that takes the target and the step within its block (count, count - 20, count - 40). The three branches stay symmetric and shownValue is no longer needed. I considered keeping shownValue and adding a per-counter increment of target / 20. That loses precision for small targets; with 5 XP the increment would be 0, so the label would stay on 0 the whole time. Computing each figure from scratch avoids that and never builds up rounding error. I do the multiplication in long before dividing so that a very large reward times 19 can't overflow int. Integer division truncates toward zero, so a negative target counts down toward it and never passes it.

New results: xp = 5 shows 0, 0, 0, 1, … 4 over steps 1–19 and then 5, so it never goes past 5. coins = 200 shows 10, 20, … 190 and then 200. points = -40 shows -2, -4, … -38 and then -40. A target of 0 shows 0 all the way through, which matches the initial SetString(0) calls. Step timing, the yield break at 60, and the WaitForSeconds(0.01f) between steps are unchanged, so the animation takes as long as before, and the final labels hold exactly the same values as today.

Nothing outside the coroutine depends on the intermediate figures, and ShowMe's signature and the callers are untouched. A test should drive RunCounters to completion and check that each final label equals the parsed value. It should also check that for positive, small and negative targets no intermediate figure lies beyond the final value or on the wrong side of 0. I also rewrite the loop comment, because it currently describes the fixed 1 to 19 counting.

@@ -85,47 +85,42 @@
             int.TryParse(softstr, out soft);
 
             var count = 0;
-            var shownValue = 0;
 
             this.XPText.SetString((0).ToString());
             this.PointsText.SetString(0.ToString());
             this.CoinsText.SetString(0.ToString());
 
             // Sixty steps about 0.01 s apart, each waiting at least one frame. Steps 1-19 count XP
-            // up from 1 to 19, step 20 shows the real XP, steps 21-39 and 40 do the same for
-            // points, steps 41-59 and 60 for coins, and the coroutine then ends. The counting
-            // figures are always 1 to 19, whatever the real values.
+            // from 0 towards the real XP, step 20 shows the real XP, steps 21-39 and 40 do the same
+            // for points, steps 41-59 and 60 for coins, and the coroutine then ends. Each counting
+            // figure is the real value scaled by how far through its twenty steps the count is, so
+            // it never passes the value it lands on.
             while (count <= 60)
             {
                 count++;
                 if (count < 20)
                 {
-                    shownValue++;
-                    this.XPText.SetString(shownValue.ToString());
+                    this.XPText.SetString(CounterStep(xp, count).ToString());
                 }
 
                 if (count == 20)
                 {
-                    shownValue = 0;
                     this.XPText.SetString(xp.ToString());
                 }
 
                 if (count > 20 && count < 40)
                 {
-                    shownValue++;
-                    this.PointsText.SetString(shownValue.ToString());
+                    this.PointsText.SetString(CounterStep(points, count - 20).ToString());
                 }
 
                 if (count == 40)
                 {
-                    shownValue = 0;
                     this.PointsText.SetString(points.ToString());
                 }
 
                 if (count > 40 && count < 60)
                 {
-                    shownValue++;
-                    this.CoinsText.SetString(shownValue.ToString());
+                    this.CoinsText.SetString(CounterStep(soft, count - 40).ToString());
                 }
 
                 if (count == 60)
@@ -136,6 +131,13 @@
 
                 yield return new WaitForSeconds(0.01f);
             }
+        }
+
+        private static int CounterStep(int target, int step)
+        {
+            // Share of target reached after step of twenty steps, truncated toward zero, so a
+            // negative target counts down and a small one repeats figures rather than passing it.
+            return (int)((long)target * step / 20);
         }
 
         private void Home()
